Copying settings from one Videoin item to another passes the fill option through its translated label. An option that has no label is not copied at all, and where a translation gives Stretch and Fit the same word, Fit arrives as Stretch. Copying should carry over the exact option, whatever the language.

The labels that FillMode accepts are also known only inside the class, so an editor has to keep its own matching list. It should be able to ask the item for the labels in the current language, and be told when a language switch changes them.

FillMode is a string property meant for display. Its getter turns the stored option into a label from the language manager, and its setter compares an incoming string with those same labels to get back to an option. That is reasonable for a control that shows text. The trouble is that UpdateSetting uses the same property to move a value from one wrapper to another, with this.FillMode = newSetting.FillMode. A model value is translated into words and then guessed back from them, although both ends hold the real option.

The round trip loses information in two ways. The first is an option other than Strech or Fit. The getter's default branch returns an empty string, and the setter finds no label equal to it, so update stays false. The target keeps whatever option it had, and the only thing that happens is a FillMode notification. Nothing signals that the copy is incomplete, while Duration, assigned one line earlier, does go across.

The second way depends on the translation. The setter tests the Stretch label first and the Fit label in an else branch. Suppose a language file gives both keys the word "Fill". A source item holding Fit reads as "Fill", the target's setter matches "Fill" against Header.Stretch, and the target ends up with FillOption.Strech. I do not know that any shipped language does this, but a copy of model data should not rest on translators choosing two different words.

The fix for copying is to hand over the option itself. The wrapper already has a FillOption property that reads straight from the model, so UpdateSetting can take newSetting.FillOption and store it. That property is an override with only a getter, and C# does not let an override add a setter that the base property lacks. Changing the base declaration would reach every other wrapper for the sake of this one, so I prefer a small private method, ApplyFillOption, that does the storing.

ApplyFillOption takes over the tail of the present setter as it stands. If the model's option differs, it is assigned and OnItemDataChanged("FillMode", true) is raised; then OnPropertyChanged("FillMode") is raised in every case. Keeping that order and those arguments matters, because listeners probably refresh or mark the item as modified on the first call. With the method shared by the setter and UpdateSetting, the two routes cannot drift apart in what they announce.

With the two examples, the outcomes become plain. With both labels reading "Fill", a source holding Fit and a target holding Strech, the present code leaves the target at Strech; the new code compares Strech with Fit, stores Fit and raises the item change once. For a source whose option has no label, the present code leaves the target alone, while the new code stores that option. FillMode on the target then reads as an empty string, exactly as it does on the source.

The other need is the list of labels. The setter accepts only two strings, and they are written out inside the accessors. Any control offering a choice has to produce the same strings from the same keys by itself, and if it gets one wrong the setter ignores the selection without complaint. The class that decides which labels count is the right place to hand them out, so I add a public FillModes property that returns them in the current language.

Adding that on top of the present code would put the option and key pairs in a third place, after the getter's switch and the setter's if chain. Instead I keep one static array, FillLabelKeys, pairing each option with its label key, and let the getter, the setter and FillModes all walk it. A further option would then be one more entry. A dictionary would serve the getter, but its enumeration order is not something to promise, and the order matters both for the displayed list and for which label the setter tries first.

The array holds keys and never translated text. It is static and is built once, so storing labels in it would freeze whichever language was active at that moment. Each accessor asks ManagerService.LangManager.Text when it runs, as the present accessors do. FillModes likewise builds a new list on each read, so a caller that alters the list it receives affects nobody else, and a read after a language switch gives the new words.

The language switch needs attention as well. CultureChange already raises FillMode because its label changes, and the list of labels changes for the same reason, so FillModes has to be raised too. I raise it before FillMode. If a list control is bound to both, it should have the new entries before it looks for the new selected label; the other way round, it would search for a new word among old ones and could end up with nothing selected.

There is a related case to keep safe. When a bound list control receives new entries and its old selection is missing from them, it may write null back into FillMode. The present setter treats null as an unmatched string, stores nothing and raises FillMode so that the control reads the property again. The new setter does the same: the loop finds no equal label, falls through, and reaches the notification. That is why the final OnPropertyChanged stays in the setter and not only in ApplyFillOption.

Ordinary use through the setter gives what it gives today. Assigning the Fit label to an item holding Strech stores Fit, raises the item change and then raises FillMode; assigning it again raises only FillMode. Strech stays first in the array, so the setter still tries it first. If the two labels are identical, a selection made by text is still ambiguous and still resolves to Strech. I leave that alone, since a bare string cannot say which was meant, and only copying has a better source of truth.

For the rest of the program little moves. The base wrapper constructs this class from an item and a zone ID, and the template selector only tests its type; neither depends on how fill labels are resolved. FillMode keeps its name and its string type, so existing bindings still hold. Controls that build their own labels keep working and can switch to FillModes when convenient. I also leave FillOption without a notification of its own, because the setter raises none for it today and neither need calls for one.

Tests should pin the copy first: with both labels stubbed to the same word, Fit must arrive as Fit, and an option outside the array must arrive unchanged. Copying an equal option should raise no item data change but still raise FillMode. For the list, the entries should be the Stretch label followed by the Fit label, and each should be accepted by the setter and map to its own option when the words differ. A last case should check that CultureChange raises FillModes before FillMode, and that null leaves the stored option untouched.

@@ -2,18 +2,28 @@
  * Adapts a VideoinPlayitem model for the editing UI. It reads no file path: both thumbnails come
  * from one fixed resource-pool thumbnail, whatever the item holds. Duration and FillMode write
  * through to the model only on a real change, with FillMode converting between localized labels
- * and the Stretch and Fit options. UpdateSetting copies both from another such wrapper after the
- * base class has applied its settings.
+ * and the Stretch and Fit options. Both directions, and the FillModes list offered to an editor,
+ * read one table of options and label keys. UpdateSetting copies the duration and the fill option
+ * itself, not its label, from another such wrapper after the base class has applied its settings.
  */
 using ZennoLix.Sign.Model.Playloops;
 using ZennoLix.Sign.Utility;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 
 namespace ZenreVik.UI.Utility.Adapter
 {
     internal class WrapVideoinPlayitem : WrapPlayitem
     {
+        // Each fill option that can be chosen, in display order, with the key of its label. Only keys
+        // are kept, never translated text, because the language can change while the program runs.
+        private static readonly KeyValuePair<FillOption, string>[] FillLabelKeys =
+        {
+            new KeyValuePair<FillOption, string>(FillOption.Strech, "Header.Stretch"),
+            new KeyValuePair<FillOption, string>(FillOption.Fit, "Header.Fit")
+        };
+
         internal WrapVideoinPlayitem(VideoinPlayitem item, string zoneID)
             : base(item, zoneID)
         {
@@ -65,6 +75,24 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// The labels that FillMode accepts, in the current language and in display order.
+        /// </summary>
+        public IList<string> FillModes
+        {
+            get
+            {
+                List<string> labels = new List<string>();
+                foreach (KeyValuePair<FillOption, string> choice in FillLabelKeys)
+                {
+                    labels.Add(ManagerService.LangManager.Text(choice.Value));
+                }
+
+                return labels;
+            }
+        }
+
         public override FillOption FillOption
         {
             get
@@ -77,49 +105,49 @@
         {
             get
             {
-                // Only Stretch and Fit have labels; any other option shows as an empty string.
-                switch (FillOption)
+                foreach (KeyValuePair<FillOption, string> choice in FillLabelKeys)
                 {
-                    case FillOption.Strech:
-                        return ManagerService.LangManager.Text("Header.Stretch");
+                    if (choice.Key == FillOption)
+                    {
+                        return ManagerService.LangManager.Text(choice.Value);
+                    }
+                }
 
-                    case FillOption.Fit:
-                        return ManagerService.LangManager.Text("Header.Fit");
-
-                    default:
-                        return string.Empty;
-                }
+                // An option outside the table has no label and shows as an empty string.
+                return string.Empty;
             }
             set
             {
-                bool update = false;
-                FillOption fillOption = FillOption.Fit;
-
-                // Labels are compared in the current language; an unmatched string leaves update
-                // false, and only the notification below is raised.
-                if (value == ManagerService.LangManager.Text("Header.Stretch"))
+                // Labels are compared in the current language, and the first match wins.
+                foreach (KeyValuePair<FillOption, string> choice in FillLabelKeys)
                 {
-                    fillOption = FillOption.Strech;
-                    update = true;
-                }
-                else if (value == ManagerService.LangManager.Text("Header.Fit"))
-                {
-                    fillOption = FillOption.Fit;
-                    update = true;
+                    if (value == ManagerService.LangManager.Text(choice.Value))
+                    {
+                        ApplyFillOption(choice.Key);
+                        return;
+                    }
                 }
 
-                if (update && VideoinItem.FillOption != fillOption)
-                {
-                    VideoinItem.FillOption = fillOption;
-                    OnItemDataChanged("FillMode", true);
-                }
-
-                // notify those on binding "FillMode"
+                // An unmatched string stores nothing; those on binding "FillMode" read it back.
                 OnPropertyChanged("FillMode");
             }
         }
         
         #endregion
+
+        // Stores the option itself, so the result does not depend on labels or language. FillMode is
+        // raised even when the option is unchanged, as its setter has to do for bound controls.
+        private void ApplyFillOption(FillOption option)
+        {
+            if (VideoinItem.FillOption != option)
+            {
+                VideoinItem.FillOption = option;
+                OnItemDataChanged("FillMode", true);
+            }
+
+            // notify those on binding "FillMode"
+            OnPropertyChanged("FillMode");
+        }
 
         public override Uri PreviewThumbnail
         {
@@ -134,8 +162,9 @@
 
         public override void CultureChange()
         {
-            // FillMode's label depends on the current language, so it is raised again after a
-            // switch.
+            // The labels depend on the current language, so both properties are raised again after a
+            // switch. The list goes first, so that a bound control can find the new FillMode in it.
+            OnPropertyChanged("FillModes");
             OnPropertyChanged("FillMode");
             base.CultureChange();
         }
@@ -155,10 +184,11 @@
                 return;
             }
 
-            // Duration is copied before FillMode; each setter decides on its own whether anything
-            // changed.
+            // Duration is copied before the fill option; each step decides on its own whether
+            // anything changed. The option is passed as a value, because a label can be missing or
+            // can be the same word for two options.
             this.Duration = newSetting.Duration;
-            this.FillMode = newSetting.FillMode;
+            ApplyFillOption(newSetting.FillOption);
         }
     }
 }
